The WMI helpers that report the operating system name and the processor address width say they release their searcher and result collection before returning, but that only holds on the happy path. If reading a property throws, the searcher and collection are left for the finalizer. The individual management objects read in the loops are never released at all. Each of these wraps a live WMI/COM object. Both queries should release everything they open on every path, including errors. Returned values and thrown exceptions must stay exactly as they are today.

MySystem and DetectSys both follow the same pattern. Each builds a ManagementObjectSearcher and calls Get to obtain a ManagementObjectCollection. It then loops over the collection and reads one property from each ManagementObject. After the loop it calls Dispose on the collection and the searcher, in that order, and returns. The header comment of the class promises that each query disposes its searcher and results before returning. That promise is only true when nothing inside the loop throws.

Two things are wrong. First, the Dispose calls are plain statements after the foreach, not in a finally or using. If mo.GetPropertyValue("Caption") or oReturn["AddressWidth"] yields null, the following ToString throws a NullReferenceException. The same happens if the WMI enumeration itself faults midway. Either way the two Dispose lines are skipped, and the searcher and collection hold their underlying WMI handles until the garbage collector gets around to finalizing them. Second, every ManagementObject handed out by the enumerator is IDisposable. Each wraps an IWbemClassObject, and neither loop ever disposes them. So even a clean run leaves one undisposed object per instance returned. For Win32_Processor on a multi-socket machine that is one per processor.

I want the release to be structural rather than a sequence of manual calls. Wrapping the searcher and the collection in stacked using statements gives the same disposal order as today: the collection is disposed first, then the searcher. It also makes that order hold when an exception escapes the loop. Inside each loop I use using on the iteration variable itself, which C# allows because using on an existing expression does not assign to it. That way each ManagementObject is released as soon as its property has been read. The alternative the code hints at is a try/finally around the loop that repeats the two Dispose calls. That would fix the exception path but still leave the per-item objects alone. It would also duplicate the Dispose lines in two methods. using covers both problems with less noise.

DriveSize already wraps its ManagementObject in a using block, so it needs nothing. The SelectQuery, ObjectQuery, ConnectionOptions and ManagementScope objects are not disposable, so they stay as plain locals. I keep the result variables, sysds and address, declared outside the using blocks. This preserves the existing semantics: the last instance's value wins, MySystem gives the empty string when there are no instances, and DetectSys gives null. The comments describing those rules move into the loop unchanged.

Nothing observable by callers changes. On a normal 64-bit machine, DetectSys walks the Win32_Processor rows, keeps the last AddressWidth of 64, and returns "64" both before and after. RegistryCls switches on that string and the main form compares it with "64", so they behave as before. Take MySystem where an instance reports a null Caption. Today GetPropertyValue returns null, ToString throws NullReferenceException, and moc and info are abandoned. Under the new structure the same NullReferenceException propagates to the caller. But the current ManagementObject, the collection and the searcher are all disposed as the stack unwinds. The exception type and message are the same; only the cleanup differs.

One subtlety is that foreach over a ManagementObjectCollection already disposes its ManagementObjectEnumerator. Nesting the item using inside the loop does not interfere with that. Disposing an item after its property has been read is also safe, because the value has already been converted to a string. It is not a live reference into the object.

The header comment has to be adjusted. As written, it claims disposal happens before returning. After this change that is true, but the more important guarantee is that it also holds when a property read fails, and that the objects read along the way are released too. I reword it to say that, so it does not understate or overstate what the methods do.

A unit test cannot easily observe WMI handle release. What a test should pin down is that the observable contract is intact. DetectSys still returns "64" or "32" as text on the build machine, matching the existing registry-path test that compares against "64". MySystem still returns a non-empty caption. Calling either method many times in a row should not fail, which at least exercises the repeated open-and-release path.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for facts about the local machine: the operating system caption, the processor
  * address width that RegistryCls uses to choose between SOFTWARE and SOFTWARE\Wow6432Node, and a
- * drive's free space. Each query disposes its searcher and results before returning.
+ * drive's free space. Each query disposes its searcher, its result collection and every management
+ * object it reads, also when reading a property throws.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,20 @@
         public static String MySystem()
         {
             SelectQuery wql = new SelectQuery("Win32_OperatingSystem");
-            ManagementObjectSearcher info = new ManagementObjectSearcher(wql);
-            ManagementObjectCollection moc = info.Get();
             string sysds = "";
-            // With several instances, the last one's Caption is kept; with none, the empty string
-            // is returned.
-            foreach (ManagementObject mo in moc)
+            using (ManagementObjectSearcher info = new ManagementObjectSearcher(wql))
+            using (ManagementObjectCollection moc = info.Get())
             {
-                sysds = mo.GetPropertyValue("Caption").ToString();
+                // With several instances, the last one's Caption is kept; with none, the empty string
+                // is returned.
+                foreach (ManagementObject mo in moc)
+                {
+                    using (mo)
+                    {
+                        sysds = mo.GetPropertyValue("Caption").ToString();
+                    }
+                }
             }
-            moc.Dispose();
-            info.Dispose();
             return sysds;
         }
         public static string DetectSys()
@@ -37,17 +41,20 @@
             ConnectionOptions oConn = new ConnectionOptions();
             ManagementScope msMsg = new ManagementScope(@"\\localhost", oConn);
             ObjectQuery owQuery = new ObjectQuery(@"select AddressWidth from Win32_Processor");
-            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(msMsg, owQuery);
-            ManagementObjectCollection oReturnCollection = oSearcher.Get();
             string address = null;
-            // Each processor is visited and the last AddressWidth is kept as text, for example 64
-            // becomes "64". The result is null if the query returns nothing.
-            foreach (ManagementObject oReturn in oReturnCollection)
+            using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(msMsg, owQuery))
+            using (ManagementObjectCollection oReturnCollection = oSearcher.Get())
             {
-                address = oReturn["AddressWidth"].ToString();
+                // Each processor is visited and the last AddressWidth is kept as text, for example 64
+                // becomes "64". The result is null if the query returns nothing.
+                foreach (ManagementObject oReturn in oReturnCollection)
+                {
+                    using (oReturn)
+                    {
+                        address = oReturn["AddressWidth"].ToString();
+                    }
+                }
             }
-            oReturnCollection.Dispose();
-            oSearcher.Dispose();
             return address;
         }
         /// <summary>
